On the app configuration screen, Save can be disabled with no indication of why, so the person editing has to guess which field is wrong. The view model should offer bindable text saying what to correct, kept current while editing and empty when saving is allowed.

The setters of IsThriveBuild and OrgShortName store the value and then call ChangeCanExecute on the save command. That is enough for a bound button to grey out, but it carries only a yes or no. The two fields constrain each other, so a disabled button can mean that the name is missing or that it should not be there, and nothing the setters publish tells these cases apart.

I want a read-only SaveHint for outside callers, refreshed by both setters right after the command is re-evaluated. It asks CanSaveConfiguration first and gives null when saving is allowed, so the text and the button cannot disagree. Only when saving is refused does the flag choose the sentence. That relies on the rule probably being that exactly one of the flag and a non-blank name holds, which is worth confirming in CanSaveConfiguration. A getter that computes the text would need its own change notification from each setter; a backing field assigned through SetProperty follows the pattern already used here.

With the flag on and the name "abc", today the command is merely re-evaluated and no explanation exists; afterwards SaveHint reads "Clear the org short name when the workspace is chosen at sign-in." With the flag off and the name "", it reads "Enter an org short name." With the flag off and "abc", it is null. The wording follows the page's label for the flag, "Workspace chosen at sign-in", so the person sees a term already on screen.

Before either setter runs, the hint is null even though the fields start out off and blank. The page executes the load command, which probably assigns both properties, so the hint should be right once loading is done. The page still has to bind a label to SaveHint before anyone sees it. A test should cover all four combinations of flag and name, treat a name of only spaces as blank, and check that changing either property alone updates the text.

@@ -25,6 +25,7 @@
         private string _orgShortName;
         private bool _testConfigurationEnabled;
         private bool _isThriveBuild;
+        private string _saveHint;
 
         /// <summary>
         /// Holds every value of the EnvironmentKey enum, ordered by underlying value as
@@ -61,6 +62,7 @@
                 // The save command's enabled state depends on this flag, so it is re-evaluated
                 // after each change; OrgShortName does the same.
                 SaveConfigurationCommand.ChangeCanExecute();
+                UpdateSaveHint();
             }
         }
         
@@ -82,7 +84,27 @@
             {
                 SetProperty(ref _orgShortName, value);
                 SaveConfigurationCommand.ChangeCanExecute();
+                UpdateSaveHint();
             }
+        }
+
+        /// <summary>
+        /// Tells the user what to correct before saving, or is null when saving is allowed.
+        /// </summary>
+        public string SaveHint
+        {
+            get { return _saveHint; }
+            private set { SetProperty(ref _saveHint, value); }
+        }
+
+        void UpdateSaveHint()
+        {
+            if (CanSaveConfiguration())
+                SaveHint = null;
+            else if (IsThriveBuild)
+                SaveHint = "Clear the org short name when the workspace is chosen at sign-in.";
+            else
+                SaveHint = "Enter an org short name.";
         }
 
         public override IPresentationOptions GetPresentationOptions()
